The ten-level select screen acts on every press while an earlier choice is still counting down its three-second delay. Pressing the same level twice schedules its loader twice, and pressing two different levels in quick succession activates both level objects and leaves whichever value was written last in 1Level. Once a level has been chosen and the loading panel is showing, further level presses should be ignored until that choice completes. The first pick should be the only level activated and the only value stored.

Each LevelN handler does the same five things. It plays the click, shows LoadingPannel, calls Invoke on the matching LeN with a delay of 3, hides Pannel, and removes the LS banner. Nothing checks whether an earlier press is still waiting. The comment above the Invoke in Level1 admits this: a repeat press within three seconds schedules Le1 again. The handler itself has no guard, so any button wired to it can fire it again during the delay, whether or not it sits under Pannel.

Repeating the same level is mostly harmless. LeN runs twice, hides an already hidden panel and writes the same number twice. Mixing levels is the real bug. Say Level3 is pressed and, one second later, Level8. Today Le3 fires at three seconds and activates L3 with 1Level = 3. Le8 fires at four seconds, activates L8 as well and overwrites 1Level with 8. Two level objects end up live at once, and the stored choice no longer matches the first one that appeared. After the change, the Level8 press returns at once. Only Le3 is pending, so L3 alone is activated and 1Level stays 3.

To tell whether a choice is pending I use MonoBehaviour's IsInvoking with no arguments. It reports whether anything is scheduled on this component. The only Invoke calls in this class are the ten LeN ones, so "something is invoking" means exactly "a level choice is counting down". A separate bool field would need setting in every LevelN and clearing in every LeN, and it could drift out of step with the real schedule. IsInvoking reads the scheduler directly, so nothing else needs to change. The flag clears when the pending LeN has run, which is the same moment the screen is meant to accept input again.

I also considered CancelInvoke before each Invoke, which would let the last press win. That is worse here. The loading panel has already been on screen for the first choice, so replacing it silently would surprise the player. It would also still leave the first press's click and banner removal behind. Ignoring later presses keeps the first decision, which is what the player saw being acted on.

The guard goes first in every handler, before the click sound. An ignored press then does nothing at all: no sound, no second banner removal, no Pannel toggle. It has to go into all ten handlers. Any one left out would still be able to stack a second LeN on top of a pending one. The comment in Level1 that describes the double scheduling becomes false, so I replace it with one that says presses are ignored while a choice is pending. The doc comment on Le1 stays accurate, since Le1 is still reached only through the string in Level1's Invoke.

Back is left alone. It loads another scene, which destroys this component along with anything still scheduled on it, so a pending LeN cannot fire afterwards. Start still resets 1Level to 0 and sets OnlyOnce1, and neither touches the schedule.

For a single press nothing changes. The component has nothing scheduled, IsInvoking is false, and the handler runs exactly as before. That is the path the existing tests take. Level7 on a fresh select screen hides Pannel and shows LoadingPannel straight away, and after the delay L7 is active and LoadingPannel is hidden. Level10 on a fresh instance still ends with L10 active. After an LeN has run, the schedule is empty again, so a later press is accepted just as it is today.

A test should call one level handler, then a different one right away, and let the delay pass. It should assert that only the first level object is active and that 1Level holds the first level's number. A second case can press the same level twice and check that the stored value and the active object match a single press. A third can check that a press made after the first choice completes is still honoured.

@@ -112,10 +112,13 @@
 	}
 	
 	public void Level1 () {
-		AudioSource.PlayClipAtPoint (Click, transform.position);
-		LoadingPannel.SetActive (true);
-		// A repeat press within three seconds schedules Le1 again, so the loading panel is hidden,
-		// L1 is activated and the same value is written twice.
+		// While a choice is still waiting on its delay, further presses on any level are ignored,
+		// so only the first chosen level is activated and 1Level is written once.
+		if (IsInvoking ()) {
+			return;
+		}
+		AudioSource.PlayClipAtPoint (Click, transform.position);
+		LoadingPannel.SetActive (true);
 		Invoke ("Le1", 3);
 		Pannel.SetActive (false);
 		Admob.Instance().removeNativeBanner("LS");
@@ -123,6 +126,9 @@
 		
 	}	
 	public void Level2 () {
+		if (IsInvoking ()) {
+			return;
+		}
 		AudioSource.PlayClipAtPoint (Click, transform.position);
 		LoadingPannel.SetActive (true);
 		Invoke ("Le2", 3);
@@ -132,6 +138,9 @@
 		
 	}	
 	public void Level3 () {
+		if (IsInvoking ()) {
+			return;
+		}
 		AudioSource.PlayClipAtPoint (Click, transform.position);
 		LoadingPannel.SetActive (true);
 		Invoke ("Le3", 3);
@@ -141,6 +150,9 @@
 		
 	}	
 	public void Level4 () {
+		if (IsInvoking ()) {
+			return;
+		}
 		AudioSource.PlayClipAtPoint (Click, transform.position);
 		LoadingPannel.SetActive (true);
 		Invoke ("Le4", 3);
@@ -151,6 +163,9 @@
 	}
 	
 	public void Level5 () {
+		if (IsInvoking ()) {
+			return;
+		}
 		AudioSource.PlayClipAtPoint (Click, transform.position);
 		LoadingPannel.SetActive (true);
 		Invoke ("Le5", 3);
@@ -160,6 +175,9 @@
 		
 	}	
 	public void Level6 () {
+		if (IsInvoking ()) {
+			return;
+		}
 		AudioSource.PlayClipAtPoint (Click, transform.position);
 		LoadingPannel.SetActive (true);
 		Invoke ("Le6", 3);
@@ -169,6 +187,9 @@
 		
 	}	
 	public void Level7 () {
+		if (IsInvoking ()) {
+			return;
+		}
 		AudioSource.PlayClipAtPoint (Click, transform.position);
 		LoadingPannel.SetActive (true);
 		Invoke ("Le7", 3);
@@ -176,6 +197,9 @@
 		Admob.Instance().removeNativeBanner("LS");
 	}	
 	public void Level8 () {
+		if (IsInvoking ()) {
+			return;
+		}
 		
 		AudioSource.PlayClipAtPoint (Click, transform.position);
 		LoadingPannel.SetActive (true);
@@ -186,6 +210,9 @@
 		
 	}	
 	public void Level9 () {
+		if (IsInvoking ()) {
+			return;
+		}
 		AudioSource.PlayClipAtPoint (Click, transform.position);
 		LoadingPannel.SetActive (true);
 		Invoke ("Le9", 3);
@@ -195,6 +222,9 @@
 		
 	}	
 	public void Level10 () {
+		if (IsInvoking ()) {
+			return;
+		}
 		AudioSource.PlayClipAtPoint (Click, transform.position);
 		LoadingPannel.SetActive (true);
 		Invoke ("Le10", 3);
